Going through the open application windows fails as soon as one of them opens or closes during the walk: the next step throws InvalidOperationException and the remaining windows are never reached. The walk that disposes all windows has the same weakness, and a second disposal does not make up for it.

A walk should carry on whatever its loop body sets off. Windows that have closed since it began should be skipped, because they are already disposed. Windows opened meanwhile need not appear until the next walk. Order, count, events and undisturbed walks stay as they are.

The collection keeps its windows in one List field, and everything works on that single object. Add appends to it, WindowOnClosed removes from it, GetEnumerator yields from it, GetInternalEnumerable hands it out directly and Dispose loops over it. The list enumerator notices any change made since it was created and throws InvalidOperationException on the next MoveNext. The comment on GetEnumerator even states this as the present behaviour.

That would be harmless if the list only changed at quiet moments, but here it changes in response to window events. WindowOnClosed runs whenever a window's Closed event fires, and Add runs whenever a new window is picked up. Code that walks the windows probably does things to them, such as activating, resizing or updating, and each of those can plausibly lead to a window closing or a new one appearing before the loop body returns. The loop then fails because of something it caused itself, without touching the collection directly.

Take three windows A, B and C, and suppose B closes while the body is handling A. Under the present lines WindowOnClosed calls Remove on the very list being walked, so the step after A throws. B is gone, which is right, but C is never visited although nothing is wrong with it. If B closes while C, the last one, is being handled, the walk still throws, because the version check happens on the final MoveNext as well.

Opening is the same story. With A, B and C in the list and D added during the handling of A, the present walk visits A and then throws. The caller loses B and C because an unrelated window appeared, and where it happens depends purely on timing, which makes it hard to reproduce.

Dispose is the place where this hurts most. It loops over the live list and calls Dispose on each window. Whether disposing a window can raise its Closed event still has to be checked, but if it does, or if another window closes in the meantime, the loop throws partway and the rest stay undisposed. The flag is already set by then, so a second call returns at once and cannot finish the job.

The simplest remedy would be a ToList in each walking method. That stops the exception but copies on every walk, and every future walk has to remember to do it. I prefer to turn it round: the list object is never modified once it is in the field. AppendToList and RemoveFromList each build a new list and assign it. Windows open and close rarely compared with how often they are read, so the copy lands on the rare side, and any loop that holds the old list is safe by construction.

A stable list alone is not quite enough. With B closed during the handling of A, the old list still contains B, and a plain loop over it would hand the caller a window that WindowOnClosed has already disposed. That trades a loud failure for a quieter one. So WalkWindows remembers the list it started with and, before yielding each window, asks whether that window is still in the current list. In the example the new walk visits A, skips B and reaches C.

The membership check only matters when something has changed. Because a change always means a new list object, comparing the two references tells me immediately whether the check is needed. An undisturbed walk therefore costs one reference comparison per window and yields exactly the same windows in the same order as now. After a change, each remaining step adds a linear Contains, which is fine for the handful of windows an application has.

For newly opened windows I choose to leave them out of the walk in progress. In the second example the new walk gives A, B and C, and the next one gives A, B, C and D. Including D would mean following the live list by index, which becomes awkward when removals shift positions, and a body that opens a window for each one it sees could then run forever. Anyone who needs to know about D straight away has the Inserted event, which Add still raises right after the append.

The order inside the two event paths must not move. In WindowOnClosed the removal stays the first thing after the cast, so by the time the window is unsubscribed it is already out of the current list and a running walk will skip it. In Add the subscription still comes before the append, and the append before Inserted. RemoveFromList keeps List's own Remove, so windows are matched just as before, and if the window is not found it leaves the field alone, which keeps running walks on their fast path.

GetInternalEnumerable deserves some care, since it currently returns the backing list itself. In the application class its result is used in a foreach and in a Where filter on DocumentWindow, and both only need an enumerable. Returning the walk keeps them working and gives them the same protection. The result is no longer a list object underneath, so code that cast it back would break; I know of no such use, and the declared return type never promised it. Holding the result and walking it twice still starts from the then current list each time, because the iterator picks up the field on its first step.

GetEnumerator can simply return the enumerator of the same walk. IEnumerator is covariant, so an enumerator of ApplicationWindow serves as one of IApplicationWindow without a wrapping loop. Dispose uses the walk too, which means a window that closes during disposal, and is therefore disposed by its own handler, is not disposed again by the loop. Windows that do not close stay in the list after Dispose, as they do now. I do not change what the Closed handler does during disposal; that is a separate question.

This is about re-entrancy, not threading. Two threads appending at the same moment could still lose one of the two windows, just as the plain list is unsafe under concurrent writes today. The collection takes a dispatcher guard and probably lives on one thread, so I add no lock and make no promise in the comments beyond interruption by events. The class header and the comments on the walking methods describe the live list, so they have to be brought in line.

Tests should pin down the three-window case first: close B while A is handled and expect A then C, with no exception. Next, open D during the same walk and expect A, B, C, followed by a second walk that includes D. Closing the window currently in hand, and closing one during the last step, are worth a case each because both throw today. The same checks should run through GetInternalEnumerable, and a disposal test should let one window's Closed event fire mid-loop and verify that every other window is still disposed.

@@ -4,8 +4,10 @@
  * existing presentations, linking each document window and application window to each other before
  * adding it. Add subscribes to the window's Closed event and raises Inserted. When a window
  * closes, WindowOnClosed unsubscribes and disposes it, queues a resync of its presentation's
- * window list, and raises Removed. Lookups are linear scans over the same list that enumeration
- * walks.
+ * window list, and raises Removed. The list is never changed in place: adding or removing a window
+ * assigns a new list, so a walk that is under way keeps the list it started with. Such a walk skips
+ * windows that have closed since it began and does not visit windows added since then. Lookups are
+ * linear scans over the current list.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,12 @@
 {
 	public class ApplicationWindowCollection : IApplicationWindowCollection
 	{
-		private readonly List<ApplicationWindow> _applicationWindows = new List<ApplicationWindow>();
+		/// <summary>
+		/// Never changed in place. AppendToList and RemoveFromList assign a new list instead, so that
+		/// code which is still walking the previous one is not interrupted.
+		/// </summary>
+		private List<ApplicationWindow> _applicationWindows = new List<ApplicationWindow>();
+
 		private readonly IDispatcherGuard _dispatcherGuard;
 		private readonly InterlockedBoolean _initialized = new InterlockedBoolean(false);
 		private readonly InterlockedBoolean _isDisposed = new InterlockedBoolean(false);
@@ -59,7 +66,7 @@
 			EventArgs args)
 		{
 			var window = (ApplicationWindow) sender;
-			_applicationWindows.Remove(window);
+			RemoveFromList(window);
 
 			_listener.Unsubscribe(window.Closed, WindowOnClosed);
 
@@ -97,7 +104,7 @@
 
 			_listener.SubscribeWeak(applicationWindow.Closed, WindowOnClosed);
 
-			_applicationWindows.Add(applicationWindow);
+			AppendToList(applicationWindow);
 			_inserted.Raise(this, new DataEventArgs<IApplicationWindow>(applicationWindow));
 		}
 
@@ -123,7 +130,9 @@
 		}
 
 		/// <summary>
-		/// A second call returns at once. Windows are disposed but stay in the list.
+		/// A second call returns at once. Windows are disposed but stay in the list, except for those
+		/// whose Closed event fires while the loop runs: these leave the list as usual, and the loop
+		/// goes on with the rest.
 		/// </summary>
 		public void Dispose()
 		{
@@ -132,7 +141,7 @@
 				return;
 			}
 
-			foreach (ApplicationWindow window in _applicationWindows)
+			foreach (ApplicationWindow window in WalkWindows())
 			{
 				window.Dispose();
 			}
@@ -177,23 +186,21 @@
 		}
 
 		/// <summary>
-		/// Walks the live list, so adding or removing a window during enumeration makes
-		/// List&lt;T&gt; throw InvalidOperationException.
+		/// Windows may be added or closed during enumeration. Those that have closed are skipped,
+		/// and those that were added show up in the next enumeration.
 		/// </summary>
 		public IEnumerator<IApplicationWindow> GetEnumerator()
 		{
-			foreach (var applicationWindow in _applicationWindows)
-			{
-				yield return applicationWindow;
-			}
-		}
-
-		/// <summary>
-		/// Returns the backing list itself, not a copy.
+			return WalkWindows().GetEnumerator();
+		}
+
+		/// <summary>
+		/// Gives the same walk as GetEnumerator, typed to the concrete window class. The result
+		/// holds no windows itself: each enumeration of it starts from the list as it is then.
 		/// </summary>
 		internal IEnumerable<ApplicationWindow> GetInternalEnumerable()
 		{
-			return _applicationWindows;
+			return WalkWindows();
 		}
 
 		/// <summary>
@@ -239,5 +246,50 @@
 
 			window.SetDocumentWindow(null);
 		}
+
+		/// <summary>
+		/// Assigns a new list that ends with the given window. Walks that are under way keep the
+		/// previous list and do not visit the window.
+		/// </summary>
+		private void AppendToList(ApplicationWindow window)
+		{
+			var windows = new List<ApplicationWindow>(_applicationWindows.Count + 1);
+			windows.AddRange(_applicationWindows);
+			windows.Add(window);
+
+			_applicationWindows = windows;
+		}
+
+		/// <summary>
+		/// Assigns a new list without the given window. The current list stays in place when it does
+		/// not contain the window, so walks do not take it for changed.
+		/// </summary>
+		private void RemoveFromList(ApplicationWindow window)
+		{
+			var windows = new List<ApplicationWindow>(_applicationWindows);
+			if (windows.Remove(window))
+			{
+				_applicationWindows = windows;
+			}
+		}
+
+		/// <summary>
+		/// Walks the list as it is at the first step. A window that has been removed since then is
+		/// already closed, so it is left out instead of being handed to the caller.
+		/// </summary>
+		private IEnumerable<ApplicationWindow> WalkWindows()
+		{
+			List<ApplicationWindow> windows = _applicationWindows;
+
+			foreach (ApplicationWindow window in windows)
+			{
+				// Every change assigns a new list, so the same reference means nothing was removed.
+				bool isUnchanged = ReferenceEquals(windows, _applicationWindows);
+				if (isUnchanged || _applicationWindows.Contains(window))
+				{
+					yield return window;
+				}
+			}
+		}
 	}
 }
